The personnel record stores entry, leaving, seniority, trial, contract, visa and incentive dates but says nothing about what they mean on a given day, so each screen has to work that out itself. Let the record answer, for any day: is the person employed, does the incentive apply, how many days of seniority are there, and which trial, contract, visa or incentive periods end within a chosen number of days. First and last days count, and a leaving date still ahead means still employed. Existing members keep working as they do.

The record is a bag of public fields. It holds IseGirisTarihi, CikisTarihi, KidemBaslangic, SozlesmeBitis and DenemeBitis in one group, and VizeBitis, TesvikBaslangic and TesvikBitis in another, all nullable, with nothing that interprets them. The only rule written down is the comment saying that an empty CikisTarihi separates a current employee from one who has left. That rule breaks as soon as a leaving date is entered in advance: someone with CikisTarihi on 20 June reads as gone on 1 June, although they still work for almost three weeks.

The missing ingredient is the day being asked about. Two of the questions here are about whether a day lies between two optional dates, so I want one small private check, Kapsar, that treats a missing end as open and counts both ends. CalisiyorMu applies it to entry and leaving, and TesvikGecerliMi applies it to the incentive window once TesvikUygula is set. A missing IseGirisTarihi then does not make somebody unemployed, which agrees with the existing comment, where only the leaving date matters. That comment needs new wording, since a filled CikisTarihi no longer settles the matter by itself.

I take the day as a parameter and do not read DateTime.Today inside the class. Payroll and reports probably look at past periods as often as at the present, and a fixed day is also what makes this testable. I choose methods over stored flags because these are mutable public fields, and a flag would go stale when a date is changed. Only the date part is compared, so a time of day in a stored value or in the argument cannot shift an answer.

For seniority, the severance calculation in IkTazminat already counts days from KidemBaslangic inclusively, adds a non-negative OncekiKidemGun, and gives zero when there is no start. KidemGunu should follow the same convention, otherwise two screens would disagree by a day. The difference is that it stops at CikisTarihi when that comes before the day asked about. Take a start of 1 March 2024, a leaving date of 10 March 2024 and 30 earlier days. Today the record only hands back those three values. With the method, 5 March gives 5 plus 30, so 35, and 31 March gives 10 plus 30, so 40.

For approaching ends, YaklasanBitisler looks at DenemeBitis, SozlesmeBitis, VizeBitis and, only when TesvikUygula is set, TesvikBitis. Dates already past are left out, because a trial period that ended years ago would otherwise stay in the result for good. An end is also dropped when the person is no longer employed on that date. Asked on 1 June 2025 with a span of 30, a trial ending 15 June comes back with 14 days left and a visa ending 1 July with 30, while a contract ending 2 July is 31 days away and stays out. If the same person leaves on 20 June, only the trial remains.

Testing employment on the end date and not on the day asked about has one consequence I accept: a person who starts next week is included if their trial ends inside the span, which is useful for planning. A negative span simply yields an empty list. Results come in a fixed order of trial, contract, visa, incentive, and a screen that wants the soonest first can sort on the returned date.

Nothing calls these methods yet, so existing screens keep their results until they adopt them. The list type gets an explicit import. Tests should pin the entry day and the leaving day as employed and the day after leaving as not, an incentive with either end missing, seniority without a start date as zero, and the 30 and 31 day boundary of the span.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 namespace ElmeMex.Masaustu.IK;
@@ -10,10 +11,15 @@
     /// </summary>
     public int Id, Sil, Engellilik, IsyeriId, DepoId, DepartmanId, PozisyonId, UnvanId, YoneticiId;
     /// <summary>
-    /// All dates are nullable; an empty CikisTarihi is what separates a current employee from one
-    /// who has left.
+    /// All dates are nullable; an empty CikisTarihi means no leaving is recorded. A filled one may
+    /// still lie ahead, so ask CalisiyorMu whether the person is employed on a given day.
     /// </summary>
     public DateTime? DogumTarihi, IseGirisTarihi, KidemBaslangic, CikisTarihi, SozlesmeBitis, DenemeBitis;
+    /// <summary>Both ends count as inside; a missing end leaves that side open.</summary>
+    private static bool Kapsar(DateTime? bas, DateTime? bit, DateTime gun) =>
+        (bas is null || bas.Value.Date <= gun.Date) && (bit is null || bit.Value.Date >= gun.Date);
+    /// <summary>Whether the person is employed on the given day; the leaving day is still worked.</summary>
+    public bool CalisiyorMu(DateTime gun) => Kapsar(IseGirisTarihi, CikisTarihi, gun);
     public int SigortaTuru, CalismaSekli, SozlesmeTuru;
     /// <summary>
     /// Ucret alone is ambiguous; UcretTipi and UcretBrutNet say how the amount is to be read.
@@ -23,6 +29,18 @@
     public DateTime? EvlilikTarihi, EmeklilikTarihi, MezuniyetTarihi, VizeBaslangic, VizeBitis,
         DevirTarihi, GrubaGiris, TesvikBaslangic, TesvikBitis, OncekiKidemOdemeTarihi;
     public int MaasGunu, SigortaKolu, YakinEngellilik, OncekiEksikGun, OncekiKidemGun;
+    /// <summary>Whether the incentive is switched on and the given day falls in its period.</summary>
+    public bool TesvikGecerliMi(DateTime gun) => TesvikUygula && Kapsar(TesvikBaslangic, TesvikBitis, gun);
+    /// <summary>
+    /// Seniority in days as of the given day, first and last day included, plus the days carried
+    /// over. Counting stops at CikisTarihi; without KidemBaslangic the result is 0.
+    /// </summary>
+    public int KidemGunu(DateTime gun)
+    {
+        if (KidemBaslangic is not DateTime bas) return 0;
+        var son = CikisTarihi is DateTime cikis && cikis.Date < gun.Date ? cikis.Date : gun.Date;
+        return Math.Max(0, (son - bas.Date).Days + 1) + Math.Max(0, OncekiKidemGun);
+    }
     /// <summary>
     /// Rates and carried-over tax bases are decimal so money and percentages keep exact values.
     /// </summary>
@@ -56,4 +74,23 @@
     /// "Ali Veli  (1024)".
     /// </summary>
     public override string ToString() => SicilNo.Length > 0 ? $"{AdSoyad}  ({SicilNo})" : AdSoyad;
+    /// <summary>
+    /// Periods that end between the given day and gunSayisi days later, both included. An end the
+    /// person will not reach because of CikisTarihi is left out.
+    /// </summary>
+    public List<(string Ad, DateTime Bitis, int KalanGun)> YaklasanBitisler(DateTime gun, int gunSayisi)
+    {
+        var liste = new List<(string Ad, DateTime Bitis, int KalanGun)>();
+        void Ekle(string ad, DateTime? bitis)
+        {
+            if (bitis is not DateTime b || !CalisiyorMu(b)) return;
+            var kalan = (b.Date - gun.Date).Days;
+            if (kalan >= 0 && kalan <= gunSayisi) liste.Add((ad, b.Date, kalan));
+        }
+        Ekle("Deneme süresi", DenemeBitis);
+        Ekle("Sözleşme", SozlesmeBitis);
+        Ekle("Vize", VizeBitis);
+        if (TesvikUygula) Ekle("Teşvik", TesvikBitis);
+        return liste;
+    }
 }
